Channel settings are hard to read and risky to extend. Every setting in the constructor repeats the same I/O handle and header-building call. The math-channel rule (channel 0 has no SCPI header) is split between a local variable and a separate static helper. The "4 divisions" half-screen span is written twice in the vertical range properties, and the reference channel for PHASE and DELAY is an index expression buried inside the measurement call. Please make each of these rules live in one place, with no change to headers, defaults, ranges or measurement results.

The constructor builds six settings, and each one repeats the same shape: a new Parameter of some type, `scope.ScpiIO`, `Header(prefix, node)` and a default. Only the node text, the type and the default differ between them. The channel's own identity is spread across two spots. A local `prefix` is computed as null for number 0 and ":CHANnel" plus the number otherwise. Then a private static `Header` turns a null prefix into a null header and otherwise joins prefix and node. Anyone adding a setting, such as an impedance or an inversion node, has to copy a whole line. They also have to know that the prefix must pass through `Header` so the math channel keeps a null header.

I want one private generic factory on the channel that takes only the node and the initial value and returns the parameter. It can read `number` and `scope` directly. Both are assigned at the top of the constructor before any setting is created, so they are ready when it runs. The null-for-math-channel rule then sits in that one method, and the static `Header` and the local `prefix` go away because nothing else uses them. I keep the explicit type arguments at each call: `Create<double>(":SCALe", 1)`. Without them, type inference would make the scale and offset settings `Parameter<int>` and break the `Parameter<double>` properties. With the explicit argument, the literal 1 converts to 1.0, exactly as it does in the present constructor call.

I also considered keeping `Header` and only storing the prefix in a field. That still leaves the ScpiIO handle repeated six times, and the prefix/header split stays a two-step rule that each caller must follow. One factory that owns both the handle and the header covers the whole pattern.

The headers must not change, because the instrument reads them. For channel 2, the ":SCALe" setting today gets ":CHANnel2" + ":SCALe" = ":CHANnel2:SCALe". The factory builds ":CHANnel" + 2 + ":SCALe", which is the same string. For number 0, the current code sets prefix to null, so `Header` returns null. The factory's condition `number == 0` also yields null. The math channel, which the driver constructs with number 0, therefore keeps null headers on every setting. The defaults stay as they are: false for display, "DC" for coupling, 1 for probe, 1 for scale, 0 for offset and false for bandwidth limit. The settings are also created in the same order as today.

The second duplication is in `VerticalRangeMax` and `VerticalRangeMin`. Both compute `4 * VoltPerDiv.Value`, one adding it to `VOffset.Value` and one subtracting it. The 4 is the number of divisions from the centre of the screen to its edge. The wrapper elsewhere converts between range and scale with a factor of 8, so the 4 is half of that screen, but here it appears as an unnamed literal twice. I name it as a private constant and put the product in a private `HalfScreen` property. Each range property then reads as offset plus or minus half a screen. The summary comments still say "the offset plus 4 divisions" and "less 4 divisions", and those remain true. I add a comment on the constant so the number's meaning is stated once.

Here is a worked example. A channel has VoltPerDiv 0.5 and VOffset 1. Today Max is 1 + 4 × 0.5 = 3 and Min is 1 − 4 × 0.5 = −1. With the new property, `HalfScreen` is 4 × 0.5 = 2, so Max is 1 + 2 = 3 and Min is 1 − 2 = −1. Both values are identical, and both still read the current parameter values on every access, so there is no caching.

The third spot is `getMeasurement`. It passes `scope.Channels[number == 1 ? 1 : 0].Waveform` as the reference for PHASE and DELAY. The rule is that channel 1 is measured against index 1 (channel 2), and channel 2 and the math channel are measured against index 0 (channel 1). That rule is only explained by the method's summary. I move the expression into a private `ReferenceWaveform` property whose comment states which channel is used for which. The measurement line then says what it passes rather than how it finds it.

I type that property as `Waveform` and not as a channel. The element type of `scope.Channels` is probably `Channel`, but I only rely on the fact that it exposes `Waveform`, which the present line already uses. The property is evaluated at measurement time, like the inline expression, so a waveform loaded after construction is still picked up.

Nothing public changes. `Coupling`, `Probe`, `VoltPerDiv`, `VOffset`, `BWLimit`, `State`, the two range properties, the setters, `activate`/`deactivate` and `getMeasurement` keep their signatures. The wrapper that reads `VoltPerDiv.Value * 8`, calls `setVOffset` and checks `State` gets the same values. The derived math channel still passes number 0 and sets `Waveform` through the internal setter. Only private members appear or disappear: the factory, the constant, `HalfScreen` and `ReferenceWaveform` are added, and `Header` is replaced.

A test should pin down the headers for numbers 0, 1 and 2: null, ":CHANnel1:DISPlay", ":CHANnel2:OFFSet" and so on. It should check the range values for a couple of scale and offset pairs, such as the 0.5 / 1 case giving 3 and −1. It should also check that channel 1's measurement uses channel 2's waveform while channel 2 and channel 0 use channel 1's.

@@ -18,13 +18,12 @@
         {
             this.scope = scope;
             this.number = number;
-            string prefix = number == 0 ? null : ":CHANnel" + number;
-            display = new Parameter<bool>(scope.ScpiIO, Header(prefix, ":DISPlay"), false);
-            Coupling = new Parameter<string>(scope.ScpiIO, Header(prefix, ":COUPling"), "DC");
-            Probe = new Parameter<int>(scope.ScpiIO, Header(prefix, ":PROBe"), 1);
-            VoltPerDiv = new Parameter<double>(scope.ScpiIO, Header(prefix, ":SCALe"), 1);
-            VOffset = new Parameter<double>(scope.ScpiIO, Header(prefix, ":OFFSet"), 0);
-            BWLimit = new Parameter<bool>(scope.ScpiIO, Header(prefix, ":BWLimit"), false);
+            display = Create<bool>(":DISPlay", false);
+            Coupling = Create<string>(":COUPling", "DC");
+            Probe = Create<int>(":PROBe", 1);
+            VoltPerDiv = Create<double>(":SCALe", 1);
+            VOffset = Create<double>(":OFFSet", 0);
+            BWLimit = Create<bool>(":BWLimit", false);
         }
 
         public Parameter<string> Coupling { get; private set; }
@@ -46,11 +45,16 @@
         }
 
         /// <summary>
+        /// Divisions between the centre of the screen and its top or bottom edge.
+        /// </summary>
+        private const int DivisionsFromCenter = 4;
+
+        /// <summary>
         /// The top of the screen: the offset plus 4 divisions.
         /// </summary>
         public double VerticalRangeMax
         {
-            get { return VOffset.Value + 4 * VoltPerDiv.Value; }
+            get { return VOffset.Value + HalfScreen; }
         }
 
         /// <summary>
@@ -58,7 +62,15 @@
         /// </summary>
         public double VerticalRangeMin
         {
-            get { return VOffset.Value - 4 * VoltPerDiv.Value; }
+            get { return VOffset.Value - HalfScreen; }
+        }
+
+        /// <summary>
+        /// The voltage spanned by 4 divisions at the present scale.
+        /// </summary>
+        private double HalfScreen
+        {
+            get { return DivisionsFromCenter * VoltPerDiv.Value; }
         }
 
         /// <summary>
@@ -96,12 +108,24 @@
         /// </summary>
         public IMeasurement getMeasurement(string type)
         {
-            return new Measurement(type, Waveform, scope.Channels[number == 1 ? 1 : 0].Waveform);
+            return new Measurement(type, Waveform, ReferenceWaveform);
         }
 
-        private static string Header(string prefix, string node)
+        /// <summary>
+        /// The waveform of the other input channel: channel 2 for channel 1, channel 1 for channel 2 and the math channel.
+        /// </summary>
+        private Waveform ReferenceWaveform
         {
-            return prefix == null ? null : prefix + node;
+            get { return scope.Channels[number == 1 ? 1 : 0].Waveform; }
+        }
+
+        /// <summary>
+        /// A setting of this channel under its :CHANnel&lt;n&gt; node; the math channel (number 0) gets no header, its settings kept in the driver.
+        /// </summary>
+        private Parameter<T> Create<T>(string node, T initialValue)
+        {
+            string header = number == 0 ? null : ":CHANnel" + number + node;
+            return new Parameter<T>(scope.ScpiIO, header, initialValue);
         }
     }
 }
